All five event handlers in the purge server pass their args to the whole subscriber list in one call and wrap that call in a single try/catch. If one subscriber throws, the exception is swallowed, but every subscriber after it in the list misses that purge, line, drive or count event. The line handler's own comment admits this. Several parts of the program subscribe to the same singleton, so one faulty listener can silently starve the others. Each subscriber should get every event no matter what the others do. Exceptions should still never reach the scan.

Today each handler first checks whether its event field, such as dlgPurgeLine, is non-null. It then builds the typed args object and calls Invoke on the event once, inside a try/catch that discards any exception. Invoke on a multicast delegate calls the targets in order and stops at the first one that throws. The catch sits around the whole multicast call, so after a throw the remaining targets are skipped for that event. The comment above pubPurgeLineEventHandler says exactly this: a subscriber's exception is discarded, but subscribers after it in the invocation list miss this event.

This matters because RemotePurgeServer is a process-wide singleton that several unrelated consumers attach to. The reflection layer adds its own handlers for line, drive and count events through RemotePurgeServer.Instance. Any other part of the program, or a remote client, can add more. They do not know about each other. The events fire on the scan timer thread about once a second, but some of them carry state changes that are not repeated. The drives-number and lines-number events fire only on the first scan and when the value changes. The purge event fires true before a batch is deleted and false after. If a subscriber misses the false, it may go on believing a purge is still running until the next purge. So a missed event is not just a dropped tick. It can leave a listener with a wrong picture for a long time.

What I want is per-subscriber delivery. Each handler should walk the invocation list and call each target separately, each inside its own try/catch. One target throwing then costs only that target its event. The outward contract stays the same. Exceptions still never propagate back into PurgeInstance's scan. The args object is still built only when there is at least one subscriber. Targets are still called in the order the invocation list gives, which is the order a plain multicast Invoke uses.

I could have written one private helper that takes a Delegate and an object and calls DynamicInvoke on each entry of GetInvocationList. That would save some repetition across the five handlers, but it brings in reflection-based invocation. It also wraps every subscriber exception in TargetInvocationException and loses the typed signature the file uses everywhere else. Each handler already has its own delegate type (dlgPurgeLineEvent, dlgPurgeDriveEvent and so on). A typed foreach over GetInvocationList, casting each entry to that type, is just as short and keeps a direct, statically checked call. The five handlers are already written out in parallel, so keeping the loop in each one matches the file's existing shape.

Walking the invocation list means reading the event field at least twice: once for the null check and once for GetInvocationList. The reflection layer also unsubscribes, for example dlgPurge -= pubPurgeEvent, and it can do so from another thread while the timer thread is inside a handler. Removing the last subscriber sets the field to null. So in each handler I copy the field once into a local of the handler's delegate type, locSubscribers. I test that local and take the invocation list from it. This also closes the small gap the current code already has between its null check and its Invoke. Delegates are immutable, so the snapshot is safe to iterate.

A subscriber that removes itself or another subscriber during delivery does not change the snapshot already being walked. A subscriber removed mid-delivery may therefore still receive the current event if it comes later in the list. That matches how a plain multicast Invoke behaves, since it also works on the delegate it was called on.

All subscribers still share the same args instance. That is unchanged from today, because the multicast call also passed one locEvent to everyone. If one subscriber mutated pubUsedDiskSpace or pubPurge, later ones would see the mutation before and would still see it now. I am not cloning the args. That would be a separate behavioural change, and nothing in this class suggests subscribers mutate them.

Here is one example. Two subscribers are attached to dlgPurgeLine: A throws from its handler, and B records what it gets. The scan reports channel 0, line 2, with 1500 megabytes used. Under the present code, the handler builds the args with pubChannelNumber 0, pubLineNumber 2 and pubUsedDiskSpace 1500. Invoke calls A, A throws, the catch discards it, and B never runs. Under the new code, the loop calls A inside its own try, the exception is discarded, and the loop moves on and calls B with the same args. B records 0, 2 and 1500.

A second example uses the purge flag. A subscriber list of three, where the middle one throws on every call, currently delivers true and false only to the first. With per-subscriber delivery, the first and third both see true before the batch and false after it.

The comments need to follow. The header comment at the top says each handler discards any exception from the subscribers. That is still true, but it should now say each subscriber gets the args in turn, so one failure does not block the rest. The remark on pubPurgeLineEventHandler that later subscribers miss the event becomes false and has to be rewritten. Its first sentence about whole megabytes and the 1,572,864,000-byte example stays as it is.

Nothing public changes. The event names, delegate types, handler names and signatures are identical. The query methods, pubStart and pubStop are untouched. The callers that subscribe through RemotePurgeServer.Instance, or call pubStart and pubStop, compile and behave as before. The only difference they can observe is that they now receive events they previously lost when an earlier subscriber failed.

A test should subscribe two handlers to the same event, the first throwing and the second recording, then call the public handler method directly. For example, call pubPurgeLineEventHandler(0, 2, 1500) and assert that the second handler saw 0, 2 and 1500, and that no exception escaped. The same should hold for pubPurgeEventHandler with 1 and with 0, checking true and then false. A further case should confirm that, with no subscribers, calling a handler does nothing and does not throw. Another should confirm that two well-behaved subscribers are called in the order they were added.

@@ -3,7 +3,8 @@
  * plain arguments, into events that carry typed args objects. The constructor subscribes the five
  * translating handlers to the instance; pubStart and pubStop start and stop its scanning, and
  * events arrive only while it runs. Each handler builds its args object only when it has a
- * subscriber and discards any exception from the subscribers.
+ * subscriber, then hands it to each subscriber in turn and discards any exception one of them
+ * throws, so a failing subscriber never keeps the others from receiving the event.
  */
 using System;
 using System.Runtime.Remoting;
@@ -148,23 +149,27 @@
 
         /// <summary>
         /// Sizes arrive in whole megabytes, rounded down: 1,572,864,000 bytes / 1,048,576 = 1500. A
-        /// subscriber's exception is discarded so it never reaches the scan, but subscribers after
-        /// it in the invocation list miss this event.
+        /// subscriber's exception is discarded so it never reaches the scan, and the subscribers
+        /// after it in the invocation list still receive this event.
         /// </summary>
         public void pubPurgeLineEventHandler(int parChannelNumber, int parLineNumber, int parUsedDiskSpace)
         {
-            if (dlgPurgeLine != null)
+            dlgPurgeLineEvent locSubscribers = dlgPurgeLine;
+            if (locSubscribers != null)
             {
                 PurgeLineEventArgs locEvent = new PurgeLineEventArgs();
                 locEvent.pubChannelNumber = parChannelNumber;
                 locEvent.pubLineNumber    = parLineNumber;
                 locEvent.pubUsedDiskSpace = parUsedDiskSpace;
-                try
-                {
-                    dlgPurgeLine.Invoke(locEvent);
-                }
-                catch (Exception)
-                {
+                foreach (dlgPurgeLineEvent locSubscriber in locSubscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        locSubscriber.Invoke(locEvent);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -173,19 +178,23 @@
         /// </summary>
         public void pubPurgeDriveEventHandler(string parDrive, int parChannelNumber, int parUsedDiskSpace, int parFreeDiskSpace)
         {
-            if (dlgPurgeDrive != null)
+            dlgPurgeDriveEvent locSubscribers = dlgPurgeDrive;
+            if (locSubscribers != null)
             {
                 PurgeDriveEventArgs locEvent = new PurgeDriveEventArgs();
                 locEvent.pubDrive         = parDrive;
                 locEvent.pubFreeDiskSpace = parFreeDiskSpace;
                 locEvent.pubChannelNumber = parChannelNumber;
                 locEvent.pubUsedDiskSpace = parUsedDiskSpace;
-                try
-                {
-                    dlgPurgeDrive.Invoke(locEvent);
-                }
-                catch (Exception)
-                {
+                foreach (dlgPurgeDriveEvent locSubscriber in locSubscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        locSubscriber.Invoke(locEvent);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -195,17 +204,21 @@
         /// </summary>
         public void pubPurgeEventHandler(int parPurge)
         {
-            if (dlgPurge != null)
+            dlgPurgeEvent locSubscribers = dlgPurge;
+            if (locSubscribers != null)
             {
                 PurgeEventArgs locEvent = new PurgeEventArgs();
                 if (parPurge == 0) locEvent.pubPurge = false;
                 else               locEvent.pubPurge = true;
-                try
-                {
-                    dlgPurge.Invoke(locEvent);
-                }
-                catch (Exception)
-                {
+                foreach (dlgPurgeEvent locSubscriber in locSubscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        locSubscriber.Invoke(locEvent);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -215,16 +228,20 @@
         /// </summary>
         public void pubPurgeDrivesNumberEventHandler(int parPurgeDrivesNumber)
         {
-            if (dlgPurgeDrivesNumber != null)
+            dlgPurgeDrivesNumberEvent locSubscribers = dlgPurgeDrivesNumber;
+            if (locSubscribers != null)
             {
                 PurgeDrivesNumberEventArgs locEvent = new PurgeDrivesNumberEventArgs();
                 locEvent.pubPurgeDrivesNumber = parPurgeDrivesNumber;
-                try
-                {
-                    dlgPurgeDrivesNumber.Invoke(locEvent);
-                }
-                catch (Exception)
-                {
+                foreach (dlgPurgeDrivesNumberEvent locSubscriber in locSubscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        locSubscriber.Invoke(locEvent);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -233,16 +250,20 @@
         /// </summary>
         public void pubPurgeLinesNumberEventHandler(int parPurgeLinesNumber)
         {
-            if (dlgPurgeLinesNumber != null)
+            dlgPurgeLinesNumberEvent locSubscribers = dlgPurgeLinesNumber;
+            if (locSubscribers != null)
             {
                 PurgeLinesNumberEventArgs locEvent = new PurgeLinesNumberEventArgs();
                 locEvent.pubPurgeLinesNumber = parPurgeLinesNumber;
-                try
-                {
-                    dlgPurgeLinesNumber.Invoke(locEvent);
-                }
-                catch (Exception)
-                {
+                foreach (dlgPurgeLinesNumberEvent locSubscriber in locSubscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        locSubscriber.Invoke(locEvent);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
